Building outgoing messages in the wrong shape fails badly or not at all. If toBytes runs before a header has been written and the body is under four bytes, it dies with a bare index error. A shorter body still goes out as a frame no server can read. Calling writeHeader twice, or after body fields, quietly produces a misaligned frame. writeObject silently drops any value whose type it does not handle, and crashes on null. Each of these should fail at once with a clear message naming the message tag. A broken frame should never be sent.

This class builds each outgoing frame by appending bytes to an ArrayList. A subclass is expected to call writeHeader first. That call bumps the shared sequence counter and writes seven ints: length, tag, app id, status, message sequence, server sequence and checksum, which is 28 bytes. The body writers follow. toBytes copies the list into an array, overwrites the first four bytes with the real count, and XORs every byte from index 4 on with the validation code. Nothing in this path checks that the frame has the shape the comments describe.

The worst gap is in toBytes. The length patch loop writes result[0] through result[3] without looking at how long result is. If a subclass forgets writeHeader and writes nothing, data.Count is 0 and result is an empty array. The loop then throws IndexOutOfRangeException on result[0]. The error carries no hint about which message was involved or why. If the body holds a single writeShort, result has length 2 and the same error comes on result[2]. A subclass that skips the header but writes at least four body bytes is worse, because nothing fails. The first four body bytes are overwritten with the length and the rest go out as a frame no header parser can read.

I want toBytes to refuse any frame shorter than the header before it allocates anything. The header size is already fixed by writeHeader: seven writeInt calls give 28 bytes. The top comment states the same number. I am adding a private constant for it next to the checksum field so the check and the comment agree. The guard throws InvalidOperationException and names the tag, the current byte count and the required size, and tells the caller to write the header first. For the empty message the caller now gets "Message 12 has 0 bytes, shorter than the 28-byte header" (with whatever the tag is) instead of a bare index error. The header-plus-one-int example from the existing comment still gives 32 bytes and passes untouched.

A minimum length cannot prove that the first 28 bytes really are a header. But the short cases are the ones that crash or are certain to be garbage, and the check costs nothing. Refusing is better than patching the frame up. The server reads the length and then the header fields at fixed offsets, so there is no safe way to guess missing fields. The wire format stays exactly as it is.

The second gap is writeHeader itself. It appends to whatever data already holds. If a subclass writes a body field first, or calls writeHeader twice, the header lands in the middle of the frame. The length patch in toBytes then stamps over the first four bytes of whatever came first. A second call also consumes another sequence number from ConnectionManager.Instance.curMSequence. The fix is to require data to be empty when writeHeader starts. The check goes before the sequence bump, so a rejected call does not advance the shared counter and leave a gap in the numbering.

MessageOutCore declares its own writeHeader that writes the seven ints directly through writeInt, with 0 in the app id slot. It hides this method rather than calling it. The new guard in writeHeader therefore never runs for those messages, and their header writes still go through the unchanged writeInt. Their frames are also exactly 28 bytes before any body, so the new toBytes check accepts them. ConnectionManager.Send only calls toBytes and sends the result. It will now see an exception instead of a corrupt frame, and since it probably does not catch it, the mistake surfaces at the point of sending.

The third gap is writeObject. It calls o.GetType() right away, so a null argument throws NullReferenceException from inside the method with no context. Worse, a value of any type not in the chain falls through every branch and writes nothing. A float or a bool just disappears from the body. The length prefix stays self-consistent because toBytes counts what is really there. But every later field shifts by however many bytes the receiver expected, and the server misreads the rest of the message. That kind of silent corruption is hard to trace back. An unsupported type should throw ArgumentException naming the type and the tag. A null should throw ArgumentNullException, also naming the tag.

While restructuring writeObject I am taking GetType once into a local. I am also dropping the second int branch, which repeats the first and can never be reached, so no behaviour changes from that. The int, short, byte, String and long branches keep their exact writes. Short and byte still go through writeInt and take four bytes each, as the existing comment says. The doc comment currently lists int, short, long and string, but byte is supported too. I am fixing that list and adding that anything else, including null, is rejected.

I am not touching writeUTF directly. What Utils.toBytes does with a null string still has to be checked, and writeObject now stops a null before it gets there. I am also not checking that body writers run after the header. MessageOutCore writes its header through writeInt, so such a check would break it.

Worked examples. Today, writeObject(1.5f) on a message whose header is written leaves data.Count at 28, and toBytes sends a 28-byte frame with the body missing. With the change it throws ArgumentException mentioning System.Single, and nothing is sent. Today, calling writeHeader twice gives a 56-byte frame and two sequence numbers consumed. With the change the second call throws InvalidOperationException, and curMSequence is bumped only once.

The exception texts use getTag(), which writeHeader already calls, and tag, which toBytes already logs. InvalidOperationException, ArgumentException, ArgumentNullException and Type all come from System, which the file already imports. No new using is needed.

Tests should pin down each of these. toBytes on an empty message throws InvalidOperationException rather than IndexOutOfRangeException, and so does toBytes on a message with only a short body. A header followed by one int still produces 32 bytes with the same prefix and XOR as before. A second writeHeader throws and leaves curMSequence one higher, not two. writeObject with null, with a float and with a bool each throws the matching argument exception. Every supported type still writes its bytes exactly as before. A MessageOutCore subclass still builds and serialises unchanged. Finally, the top comment gains a sentence so that the rule about the header and the 28-byte minimum is stated where a subclass author will read it.

@@ -3,7 +3,8 @@
  * writeHeader first, then the write methods for its body. toBytes then patches the true length
  * into the first four bytes and XORs everything after them with the low byte of
  * ConnectionManager.validationCode. The header is seven ints (28 bytes), one more than MessageIn
- * reads, because of the checksum.
+ * reads, because of the checksum. writeHeader refuses to run once any bytes are written, and
+ * toBytes refuses a frame shorter than that header, so a misbuilt message fails before sending.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,18 @@
 		protected MessageOut()
 		{}
 		private int checksum;
+		// Seven ints written by writeHeader: length, tag, app id, status, m sequence, s sequence, checksum.
+		private const int HEADER_SIZE = 28;
 		/**
 		 * Write header
 		 */
 		public void writeHeader ()
 		{
+			// The header must be the first bytes of the frame. Written a second time, or after body
+			// fields, it would shift every field the server reads, so refuse before taking a sequence.
+			if (data.Count != 0) {
+				throw new InvalidOperationException ("Header must be written first and only once, message " + getTag () + " already has " + data.Count + " bytes");
+			}
 			// Bumps the shared counter so each message built gets the next sequence number.
 			ConnectionManager.Instance.curMSequence ++;
 			this.setMSequence(ConnectionManager.Instance.curMSequence);
@@ -73,29 +81,39 @@
 			}
 		}
 		/**
-		 * write object support: int, short, long, string
+		 * write object support: int, short, byte, long, string.
+		 * Null or any other type is rejected, since skipping it would shift the fields after it.
 		 */
 		public void writeObject (object o)
 		{
-			if (o.GetType () == typeof(int)) {
+			if (o == null) {
+				throw new ArgumentNullException ("o", "Cannot write a null value into message " + getTag ());
+			}
+			Type type = o.GetType ();
+			if (type == typeof(int)) {
 				this.writeInt ((int)o);
-			} else if (o.GetType () == typeof(int)) {
-				this.writeInt ((int)o);
-			} else if (o.GetType () == typeof(short)) {
+			} else if (type == typeof(short)) {
 				// Short and byte values go through writeInt, so each takes four bytes.
 				this.writeInt ((short)o);
-			} else if (o.GetType () == typeof(byte)) {
+			} else if (type == typeof(byte)) {
 				this.writeInt ((byte)o);
-			}else if (o.GetType () == typeof(String)){
+			}else if (type == typeof(String)){
 				this.writeUTF((String)o);
-			}else if(o.GetType() == typeof(long)){
+			}else if(type == typeof(long)){
 				this.writeLong((long)o);
+			}else{
+				throw new ArgumentException ("Unsupported type " + type.FullName + " in message " + getTag (), "o");
 			}
 		}
 		
 		
 		public byte[] toBytes ()
 		{
+			// Without a full header there is nowhere to put the length prefix and nothing the server
+			// could parse, so stop here instead of sending a broken frame.
+			if (data.Count < HEADER_SIZE) {
+				throw new InvalidOperationException ("Message " + tag + " has " + data.Count + " bytes, shorter than the " + HEADER_SIZE + "-byte header; call writeHeader first");
+			}
 			byte[] result = new byte[data.Count];
 			int l=data.Count;
 			for (int i =0; i <data.Count; i++) {
